The weighted pick in cPotential can return an index the weights never allow. A leading entry with zero weight is still chosen when the roll is 0. A roll just above the summed weights, which float rounding can cause, falls back to index 0 instead of the last bucket. With more than 255 weights the byte loop counter wraps around: it returns a wrong index, and if the roll is never reached it never stops. The pick should only return entries that have a positive weight, send an overshooting roll to the last such entry, and always finish.

GetPercent walks lstPercent with a byte counter. It adds each weight to fPercentPlus and returns the first index where fPercent is less than or equal to that running total. If the loop ends, it returns 0. The summary says the same, and it names an empty list and a value above the sum as the two cases that return 0. The caller stores the result in m_btGachaCount after passing it a rolled percentage, so the returned index drives what the player gets.

Three things in those lines are wrong for a weighted pick. The first is zero weights. With {0, 50, 50} and a roll of 0, the first iteration leaves the total at 0, and 0 <= 0 holds, so index 0 comes back even though its weight says it should never happen. A zero in the middle is harmless under the present comparison, because the earlier index already matched at that same total. A leading zero, or a negative weight anywhere, still changes the result. With {10, -5, 30} the third range is shifted down by 5.

The second is overshoot. The data weights are floats read from XML, so a set like 33.3, 33.3, 33.4 may sum to slightly less than the caller's upper bound. A roll at the very top then exceeds every running total, and the method returns 0. That drops the roll into the first bucket, which is as far from the right answer as possible. The roll belongs to the last bucket that has weight.

The third is the counter. `byte i` against `lstPercent.Count` means that with 256 or more entries, i wraps from 255 back to 0 and the running total keeps adding the early weights again. The method either returns an index from a second lap or, if every weight is zero, spins forever.

I keep the return type as byte, because callers assign it to a byte field, and I loop with an int instead. The loop stops at byte.MaxValue, so the cast back to byte is always exact. Entries past 255 simply cannot be picked, and the comments say so rather than leaving it as a silent wrap. Inside the loop, weights of zero or less are skipped with continue, so they neither advance the total nor become candidates. I track iLast, the last index that had positive weight. When the loop ends without a match, iLast is returned. When no entry qualifies, iLast is still -1 and the method returns 0, which keeps the empty-list answer the same. I considered clamping fPercent to the sum up front. That needs a second pass and still would not handle the zero weights, so the single pass with iLast is simpler.

Some examples under the new lines. {10, 30, 60} with 25 still totals 10 and then 40 and returns 1, as before. {0, 50, 50} with 0 skips index 0, reaches 50 at index 1 and returns 1, where the present lines return 0. {10, 30, 60} with 120 ends the loop with iLast at 2 and returns 2, where today it returns 0. {10, 0, 30} with 10 returns 0 both before and after. A list of all zeros returns 0 and terminates.

The summary on GetPercent currently promises 0 for a value above the sum, which becomes false, so I rewrite it to describe the skipping, the last-index fallback and the 256-entry limit. The class header says the list is read as cumulative ranges, and I extend it to mention that non-positive entries are ignored. I also document lstPercent itself, since the loader appends to it directly and whoever fills it should know how it is read.

A test should pin down {0, 50, 50} at 0 giving 1, a roll above the sum giving the last positive index, a trailing zero weight not being returned on overshoot, an all-zero list giving 0, and a list of 300 small weights where a roll beyond the first 256 entries returns 255 instead of wrapping.

@@ -1,6 +1,6 @@
 /*
  * Holds one option type's costs and value, each stored shifted by a constant, plus a weight list
- * that GetPercent reads as cumulative ranges.
+ * that GetPercent reads as cumulative ranges, ignoring entries without a positive weight.
  */
 using System.Collections.Generic;
 
@@ -103,23 +103,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Weights read in order by GetPercent. An entry of zero or less is never picked, and only the
+	/// first 256 entries can be returned.
+	/// </summary>
 	public List<float>						lstPercent = new List<float>();
 
 	/// <summary>
-	/// Returns the first index whose running total reaches fPercent. With {10, 30, 60} and 25, the
-	/// totals are 10 and then 40, so it returns 1. An empty list or a value above the sum returns
-	/// 0.
+	/// Returns the first index whose running total reaches fPercent, skipping entries whose weight
+	/// is zero or negative. With {10, 30, 60} and 25, the totals are 10 and then 40, so it returns
+	/// 1; with {0, 50, 50} and 0, the first entry is skipped and it returns 1. A value above the
+	/// sum returns the last index with a positive weight, so rounding in the total cannot push a
+	/// roll back to 0. An empty list, or one with no positive weight, returns 0. Only the first
+	/// 256 entries can be picked, since the result is a byte.
 	/// </summary>
 	public byte GetPercent(float fPercent)
 	{
+		int iLast = -1;
 		float fPercentPlus = 0;
-		for (byte i = 0; i < lstPercent.Count; ++i)
+		for (int i = 0; i < lstPercent.Count && i <= byte.MaxValue; ++i)
 		{
+			if (lstPercent[i] <= 0) continue;
+
+			iLast = i;
 			fPercentPlus += lstPercent[i];
 
-			if (fPercent <= fPercentPlus) return i;
+			if (fPercent <= fPercentPlus) return (byte)i;
 		}
 
-		return 0;
+		if (iLast < 0) return 0;
+
+		return (byte)iLast;
 	}
 }
